A profile slot can't be emptied once it has been saved. After the first save it always has a stored race, so loading it rebuilds that character. The only way to free it today is to wipe all of PlayerPrefs, which also destroys the other profiles and the shared language setting. The save manager should be able to clear a single slot and report whether a character was stored there. Afterwards the slot should read exactly like one that was never saved, with no leftover skills, items, equipment, dungeon progress or timers.

The save manager writes one profile into PlayerPrefs. Every key is "Profile" plus the slot number plus a fixed suffix. The read-side helpers GetProfileRace, GetProfileSaveDate and GetProfileLevel take any slot number i. LoadGame decides between rebuilding a player and opening the race menu only on whether the CharacterRace key exists for the active profile. Nothing in the class ever removes that key. So once a slot has been saved it never goes back to "new": the slot list keeps showing its race, level and date, and loading it always instantiates the old character.

The missing piece is a public operation that takes a slot number, like the three getters, and removes every key that belongs to that slot. The slot list already reads slots through GetProfileRace, GetProfileLevel and GetProfileSaveDate, so a delete that leaves those returning an empty string, 0 and an empty string fits how the slot UI reads state today. I will have it return whether CharacterRace existed before the call, so a UI can tell "deleted a character" from "slot was already empty" without a separate query.

The per-profile keys fall into two groups. The first is fixed keys. These are the ones SavePlayer writes, from SaveDate and CharacterRace through the dungeon progress and record values and the slot limits to the one-time flags, including the "PlayerMetFontainOnce" spelling and "PlayerGoblinInsurance". SaveEquipment adds the eight PlayerEquipped… keys. LoadGame also reads several per-profile keys that this class never writes: PlayerActionPoints, ActiveDungeon, ActiveDungeonLevel, ActiveDungeonSpawnIndex and LastAPDateTime. They are probably written by the game manager. They still carry the profile prefix, and they have to be cleared too. Otherwise a deleted slot that later gets a new character would resume the old dungeon, because LoadGame opens a dungeon whenever ActiveDungeon is not 0 or ActiveDungeonLevel is not 1. It would also compute action-point catch-up from a stale LastAPDateTime. I collect all of these suffixes in one static array next to the other fields, with a comment that new keys must be listed there too.

The second group is indexed lists: PlayerSkill{n} with the sub-keys XP, Equipped and Learned, PlayerItem{n} with Level, the four Attrib keys, the five potion keys and Pending, and PopupEventList{n} with no sub-keys. The sub-key names are exactly the strings SavePlayerSkills and SavePlayerItems use, so I list them in two small arrays and walk each list with one private helper.

The helper needs care because of how the save methods clear their lists. Their clear loops delete only base keys up to the first gap, and the comments there say so. Sub-keys are overwritten only for indexes that are saved again. Suppose slot 1 was saved with five skills and later with three. Then Profile1PlayerSkill0 to Profile1PlayerSkill2 exist with their sub-keys, while Profile1PlayerSkill3XP, Profile1PlayerSkill4XP and their Equipped and Learned siblings remain with no base key. A loop that stops at the first missing base key would stop at 3 and leave that tail. So my loop continues while either the base key or the first sub-key of that index exists. For skills the first sub-key is XP, and for items it is Level. Both are always written together with their base key, so every index a save has ever written has at least one of the two. In the example the loop clears indexes 0 to 4 completely and stops at 5, where neither key exists. For PopupEventList the sub-key array is empty, so the condition reduces to the base key. SavePlayer already trims that list after its last entry, so the run ends where the saved list ends.

I considered letting the save clear loops call the same helper so they also drop stale sub-keys. That would change what SavePlayerSkills and SavePlayerItems leave in storage on every save, and the task does not ask for it. Those loops stay as they are, and only the new operation is thorough.

PlayerPrefs.DeleteKey on a missing key does nothing, so the fixed keys are deleted without HasKey checks. The HasKey checks in SaveEquipment are only an optimisation and are not needed here. I do not call PlayerPrefs.Save. None of the existing save methods call it, and doing so here would make deletion behave differently from saving if the game quit unexpectedly.

GameLanguage has no profile prefix and is shared by all slots, so it stays. Achievements are loaded and saved through AchievementManager, and its keys probably are not built from this profile prefix. The delete leaves them alone rather than guessing at their layout.

Deleting the active profile while its player is loaded is not blocked. SavePlayer, SaveEquipment and the other saves read GameManager.profile and the live player, so the next save would simply write the slot again. Blocking it would need knowledge of game state that the getters, which also take a raw index, do not have either. I document this on the method instead. The method takes int i and uses the same "Profile" + i prefix as the getters, so it can clear any slot without switching GameManager.profile.

Take a second example: slot 2 has CharacterRace set, ActiveDungeon 2 and ActiveDungeonLevel 3. Today loading it instantiates the saved race prefab and starts dungeon 2 at level 3. After DeleteProfile(2) returns true, GetProfileRace(2) gives an empty string, GetProfileLevel(2) gives 0 and GetProfileSaveDate(2) gives an empty string. If slot 2 is made active, LoadGame takes the race-menu branch, and with LastAPDateTime gone it sets the AP time to now. A second DeleteProfile(2) returns false and changes nothing.

A few comments need updating. The class header should mention the new operation. The GetProfileRace comment says the empty string means "never saved", which now also covers a cleared slot. The LoadGame race-menu branch should note that a cleared slot takes that path. A test should save a profile with skills, items, equipment and popup events, then save again with shorter lists, call DeleteProfile on that slot and assert that no key with that slot's prefix remains except what other systems own. It should also check that a neighbouring slot's keys and GameLanguage are untouched. It should assert the return value for a saved slot and for an empty one, and that slot 1's deletion does not touch slot 10. The latter holds because every suffix starts with a letter.

@@ -6,7 +6,8 @@
  * rebuilds skills and inventory, and then opens a dungeon, the main menu or the race menu. The
  * private EquipGear re-equips loaded gear by matching item names against the slot names
  * SaveEquipment stored, so both sides depend on item names staying stable. All methods reach the
- * game state through the GameManager held in manager.
+ * game state through the GameManager held in manager. DeleteProfile clears every per-profile key
+ * of a given slot, so that slot afterwards reads as never saved and LoadGame opens the race menu.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,39 @@
 	/// </summary>
 	private float gameSpeed = 1.0f;
 	
+	/// <summary>
+	/// Every fixed key written or read per profile, without the "Profile" + number prefix.
+	/// DeleteProfile removes each of them. A key added to SavePlayer, SaveEquipment or LoadGame
+	/// has to be listed here as well, or a deleted slot keeps it.
+	/// </summary>
+	private static readonly string[] profileKeys = {
+		"SaveDate", "CharacterRace", "CharacterName", "CharacterLevel",
+		"PlayerHealth", "PlayerMana", "PlayerAdventurePoints", "PlayerActionPoints",
+		"PlayerGold", "PlayerDiamonds", "PlayerExperience",
+		"PlayerLootedGold", "PlayerCompletedLevels", "PlayerDefeatedBosses",
+		"PlayerBestLootedGold", "PlayerBestCompletedLevels", "PlayerBestDefeatedBosses",
+		"PlayerMaxInvSlots", "PlayerMaxSkillSlots",
+		"PlayerLowHpOnce", "PlayerLowMpOnce", "PlayerDiedOnce", "PlayerMetMerchantOnce",
+		"PlayerMetFontainOnce", "PlayerMetTreasureOnce", "PlayerCaveActive", "PlayerCatacombsActive",
+		"PlayerGoblinInsurance",
+		"PlayerEquippedWeapon", "PlayerEquippedChest", "PlayerEquippedFoot", "PlayerEquippedHead",
+		"PlayerEquippedLegs", "PlayerEquippedShoulder", "PlayerEquippedHands", "PlayerEquippedPet",
+		"ActiveDungeon", "ActiveDungeonLevel", "ActiveDungeonSpawnIndex", "LastAPDateTime"
+	};
+	
+	/// <summary>
+	/// Sub-keys that SavePlayerSkills writes after each PlayerSkill{n} base key.
+	/// </summary>
+	private static readonly string[] skillSubKeys = { "XP", "Equipped", "Learned" };
+	
+	/// <summary>
+	/// Sub-keys that SavePlayerItems writes after each PlayerItem{n} base key, for gear and potions.
+	/// </summary>
+	private static readonly string[] itemSubKeys = {
+		"Level", "Attrib1", "Attrib2", "Attrib3", "Attrib4",
+		"PercentAmount", "KindOfPotion", "UseEffect", "Amount", "UnsafeAmount", "Pending"
+	};
+	
 	#region Getter/Setters
 	/// <summary>
 	/// Reads and writes the same field as the public manager, so a value assigned through either
@@ -52,7 +86,8 @@
 	#region Functions
 	/// <summary>
 	/// Reads slot i directly rather than GameManager.profile, so it can look at any profile without
-	/// switching to it. It returns an empty string when that profile has never been saved.
+	/// switching to it. It returns an empty string when that profile has never been saved or has
+	/// been cleared by DeleteProfile.
 	/// </summary>
 	public string GetProfileRace(int i) {
 		string res = string.Empty;
@@ -86,6 +121,29 @@
 			res = PlayerPrefs.GetInt("Profile" + i + "CharacterLevel");			
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// Removes every per-profile key of slot i: the fixed keys, the skill and item lists with
+	/// their sub-keys, and the popup events. Afterwards GetProfileRace and GetProfileSaveDate
+	/// return empty strings and GetProfileLevel returns 0 for that slot. The shared GameLanguage
+	/// key is left alone. Returns true if the slot held a saved character before the call.
+	/// Deleting the active profile while its player is loaded is not blocked; the next
+	/// SavePlayer call writes it again.
+	/// </summary>
+	public bool DeleteProfile(int i) {
+		Debug.Log("DeleteProfile() called for profile " + i);
+		string prefix = "Profile" + i;
+		bool hadCharacter = PlayerPrefs.HasKey(prefix + "CharacterRace");
+		
+		foreach (string key in profileKeys) {
+			PlayerPrefs.DeleteKey(prefix + key);
+		}
+		DeleteIndexedList(prefix + "PlayerSkill", skillSubKeys);
+		DeleteIndexedList(prefix + "PlayerItem", itemSubKeys);
+		DeleteIndexedList(prefix + "PopupEventList", new string[0]);
+		
+		return hadCharacter;
 	}
 
 	/// <summary>
@@ -316,6 +374,23 @@
 	}
 	
 	/// <summary>
+	/// Deletes listName0, listName1 and so on, together with the given sub-keys of each index.
+	/// The run continues while either the base key or the first sub-key exists, because the
+	/// clear loops in SavePlayerSkills and SavePlayerItems delete only base keys and can leave
+	/// sub-keys behind past the current end of a list.
+	/// </summary>
+	private void DeleteIndexedList(string listName, string[] subKeys) {
+		int i = 0;
+		while (PlayerPrefs.HasKey(listName + i) || (subKeys.Length > 0 && PlayerPrefs.HasKey(listName + i + subKeys[0]))) {
+			PlayerPrefs.DeleteKey(listName + i);
+			foreach (string subKey in subKeys) {
+				PlayerPrefs.DeleteKey(listName + i + subKey);
+			}
+			i++;
+		}
+	}
+	
+	/// <summary>
 	/// Uses the same layout as SavePlayerSkills: the old PlayerItem{n} base keys are cleared up to
 	/// the first gap, then the current inventory is written from index 0.
 	/// </summary>
@@ -826,7 +901,7 @@
 			}
 		} else {
 			// No saved race means a new profile, so the player chooses a race and the player
-			// object stays unbuilt.
+			// object stays unbuilt. A slot cleared by DeleteProfile takes this path as well.
 			manager.ShowRaceMenu();
 		}
 
